The resource histogram data can tell which single bin a date falls in, but nothing about a stretch of time. Someone who wants to know how much work or cost lies between two dates has to add up bins by hand, and weekly or monthly bins rarely start and end on the dates that matter. We want totals for any date range, and for a stretch dragged across the chart in either direction, counting partly covered bins proportionally. They should include the raw man-days, schedule total, share of the whole, and peaks touched. Existing lookups and positions must stay as they are.

The helpers around the histogram data answer questions about one point at a time. FindBinAt ends in either a single bin or null, PixelToDate turns one pixel into one date, and DateToPixel turns one date into one position. None of them takes two dates, so the natural planning question, how much falls between here and there, has no answer in this layer.

A caller could loop over Bins and add up Value, but that is only right when the range happens to line up with bin edges. With weekly bins, a range from Wednesday to the next Tuesday cuts two bins, and adding both in full overstates the total. The proration is the part that is easy to get wrong, so I want it in one place next to the data rather than in whichever window needs it first.

The smallest piece is a question a bin can answer about itself: what share of my interval lies inside this range. I put that on ResourceBin as OverlapFraction. It takes the later of the two starts and the earlier of the two ends, and returns zero when nothing is left between them. The same comparison handles a bin with no length, because its clipped end can never be after its clipped start, so the division by the bin's length is never reached with zero.

I treat both the range and the bins as including their start and excluding their end. Two intervals that merely touch then share nothing, so two adjacent ranges add up to the same value as the one range that spans them. That additivity is the property I care about most, since people will compare neighbouring stretches and expect the sums to agree.

Prorating assumes that the value of a bin is spread evenly over its days. That is an approximation, but a bin keeps one total. It also keeps a list of Contributions for the detail view, and I considered working from those instead. I do not know whether each contribution carries dates that would allow a finer split, and that would have to be checked first. Even spreading is predictable and easy to explain, so I state it in a comment and go with it.

The result deserves its own small class instead of a bare number. ResourceRangeSummary holds the range, the prorated Value and RawManDay, the schedule total, the share of the whole histogram, how many bins and peaks the range touches, and the highest bin it touches. ValuePerDay follows from Value and the length of the range, so it is computed rather than stored. The bin and peak counts are whole numbers on purpose: a range that clips a peak bin has still met a peak.

Schedule bins need care because ScheduleBins may be null when no schedule bars are built, as the comment on MaxScheduleBinValue says. Reporting zero in that case would read as nothing scheduled, which is a different statement. I make ScheduleValue nullable and let null pass through, and I extend that comment so the two facts stand together. The schedule bins are prorated on their own dates; the renderer pairs them with ordinary bins by equal BinStart, but I have no need to rely on that pairing here. I also leave out a ready-made difference between the two values, since I would first have to check that both always use the same unit.

Take a ten-day chart starting on 1 March, with one weekly bin from 1 to 8 March worth 14 and another from 8 to 15 March worth 7, flagged as a peak, and a TotalValue of 21. Today, asking about 6 March gives the first bin with its full 14, and asking about 9 March gives the second with its full 7; adding them yields 21 for what may be only a few days. With SummarizeRange from 6 to 10 March, the first bin has two of its seven days inside and gives 4, the second also has two of seven and gives 2. Value is 6, ShareOfTotal is 6 divided by 21, about 0.286, ValuePerDay is 1.5, BinCount is 2, PeakCount is 1 and HighestBin is the first bin.

A drag on the chart starts from pixels, so I add SummarizePixelRange on top of PixelToDate. The comment there already notes that PixelToDate returns times within a day while DateToPixel snaps to whole days. If I passed the raw dates on, the summary would cover odd hours, and its ends would not land where DateToPixel draws them. I therefore widen the drag to whole days counted from StartDate, rounding the left end down and the right end up. Every day the pointer has touched is then counted in full.

On the 500-pixel, ten-day chart from that comment, a drag from pixel 260 back to pixel 125 gives 5.2 and 2.5 days. Sorted and widened, that is day 2 to day 6, so 3 March up to but not including 7 March. Four of the first bin's seven days are covered, and the value is 8. DateToPixel places those two ends at pixels 100 and 300, so a highlight drawn from the summary matches the totals exactly.

A press without any movement should still mean something, so the range never shrinks below one day. At the right-hand edge the start day is held at the last day of the chart, otherwise a click on the final pixel would select a day beyond it. A chart with no width falls back to its first day, because PixelToDate returns StartDate for both ends. One small caveat is floating-point arithmetic: a pixel lying exactly on a day boundary could come out a hair before it and take in one extra day. I accept that for a mouse gesture.

The alternative of making DateToPixel accept fractions of a day is tempting, since it would remove the mismatch at its root. It would also move whatever is drawn from dates with a time part, and nobody has asked for that. So FindBinAt, PixelToDate and DateToPixel keep their bodies, and the renderer and the data service, which calls PixelToDate directly, get the same answers as before. Everything new sits beside them.

SummarizeRange accepts its dates in either order and swaps them if needed, so a caller with two clicked dates need not sort them. Equal dates give an empty summary with zero counts and no highest bin, and ValuePerDay guards against dividing by a zero length. Dates outside every bin, or in a gap between bins, simply contribute nothing. I do not clip the range to the chart, because the renderer trims bin ends against EndDate, which suggests that the last bin can reach past it; clipping would quietly lose part of its value. ShareOfTotal stays at zero when TotalValue is not positive.

Tests should pin down the 6 to 10 March example, the same call with its dates reversed, and the additivity of two neighbouring ranges. They should check that a range ending exactly on a bin's start leaves that bin out, that null schedule bins give a null schedule value while an empty list gives zero, and that a zero-length bin yields a fraction of zero. For pixels, the 260 to 125 drag, a click on the last pixel and a zero width cover the interesting cases.

@@ -34,6 +34,18 @@
 
         /// <summary>Pre-formatted label for this bin.</summary>
         public string Label { get; set; } = "";
+
+        /// <summary>
+        /// Share of this bin (0 to 1) that lies between rangeStart (inclusive) and rangeEnd (exclusive).
+        /// </summary>
+        public double OverlapFraction(DateTime rangeStart, DateTime rangeEnd)
+        {
+            var overlapStart = rangeStart > BinStart ? rangeStart : BinStart;
+            var overlapEnd = rangeEnd < BinEnd ? rangeEnd : BinEnd;
+            // This also catches a bin without length, so the division below is never by zero.
+            if (overlapEnd <= overlapStart) return 0;
+            return (overlapEnd - overlapStart).TotalDays / (BinEnd - BinStart).TotalDays;
+        }
     }
 
     /// <summary>
@@ -58,6 +70,42 @@
 
         /// <summary>Indices of bins flagged as peaks.</summary>
         public List<int> PeakBinIndices { get; set; } = new();
+    }
+
+    /// <summary>
+    /// Totals for a date range of the histogram, prorated where the range cuts through a bin.
+    /// </summary>
+    public class ResourceRangeSummary
+    {
+        /// <summary>Start of the range (inclusive).</summary>
+        public DateTime RangeStart { get; set; }
+
+        /// <summary>End of the range (exclusive).</summary>
+        public DateTime RangeEnd { get; set; }
+
+        /// <summary>Resource value in the range, in the same unit as the bins.</summary>
+        public double Value { get; set; }
+
+        /// <summary>Raw man-days in the range, before unit conversion.</summary>
+        public double RawManDay { get; set; }
+
+        /// <summary>Schedule value in the range, or null if there are no schedule bins.</summary>
+        public double? ScheduleValue { get; set; }
+
+        /// <summary>Value as a share (0 to 1) of the histogram's total value.</summary>
+        public double ShareOfTotal { get; set; }
+
+        /// <summary>Average value per calendar day of the range.</summary>
+        public double ValuePerDay => RangeEnd > RangeStart ? Value / (RangeEnd - RangeStart).TotalDays : 0;
+
+        /// <summary>Number of bins the range covers, wholly or in part.</summary>
+        public int BinCount { get; set; }
+
+        /// <summary>Number of those bins flagged as peaks.</summary>
+        public int PeakCount { get; set; }
+
+        /// <summary>Covered bin with the highest full value (the first on a tie), or null if none.</summary>
+        public ResourceBin? HighestBin { get; set; }
     }
 
     /// <summary>
@@ -84,7 +132,7 @@
         public List<ResourceBin>? ScheduleBins { get; set; }
         /// <summary>
         /// MaxScheduleBinValue and TotalScheduleValue go with ScheduleBins, which may be null when
-        /// no schedule bars are built.
+        /// no schedule bars are built. A range summary then has no schedule value either.
         /// </summary>
         public double MaxScheduleBinValue { get; set; }
         public double TotalScheduleValue { get; set; }
@@ -127,7 +175,7 @@
     }
 
     /// <summary>
-    /// Extension helpers for computing positions against ResourceHistogramData.
+    /// Extension helpers for computing positions and range totals against ResourceHistogramData.
     /// </summary>
     public static class ResourceHistogramDataExtensions
     {
@@ -147,6 +195,13 @@
             return null;
         }
 
+        /// <summary>Lists the bins that overlap the range, in the order of Bins.</summary>
+        public static List<ResourceBin> FindBinsInRange(this ResourceHistogramData data, DateTime rangeStart, DateTime rangeEnd)
+        {
+            // A bin that only touches the range at a boundary has no overlap and is left out.
+            return data.Bins.Where(bin => bin.OverlapFraction(rangeStart, rangeEnd) > 0).ToList();
+        }
+
         /// <summary>Computes the date at a given pixel X position along the chart.</summary>
         public static DateTime PixelToDate(this ResourceHistogramData data, double pixelX, double chartWidth)
         {
@@ -163,6 +218,19 @@
             return data.StartDate.AddDays(data.TotalDays * fraction);
         }
 
+        /// <summary>Totals the days between two pixel X positions, given in either order.</summary>
+        public static ResourceRangeSummary SummarizePixelRange(this ResourceHistogramData data, double pixelX1, double pixelX2, double chartWidth)
+        {
+            var first = data.PixelToDate(Math.Min(pixelX1, pixelX2), chartWidth);
+            var last = data.PixelToDate(Math.Max(pixelX1, pixelX2), chartWidth);
+            // The range is widened to whole days, so DateToPixel gives the exact edges of what was
+            // totalled. It always holds at least one day of the chart, even for a click without a
+            // drag or at the right-hand edge.
+            var firstDay = Math.Min((first - data.StartDate).Days, data.TotalDays - 1);
+            var lastDay = Math.Max((int)Math.Ceiling((last - data.StartDate).TotalDays), firstDay + 1);
+            return data.SummarizeRange(data.StartDate.AddDays(firstDay), data.StartDate.AddDays(lastDay));
+        }
+
         /// <summary>Computes the pixel X position for a given date.</summary>
         public static double DateToPixel(this ResourceHistogramData data, DateTime date, double chartWidth)
         {
@@ -175,5 +243,33 @@
             // chartWidth, as nothing clamps them here.
             return (double)chartWidth * daysOffset / data.TotalDays;
         }
+
+        /// <summary>Totals the resources between two dates, given in either order.</summary>
+        public static ResourceRangeSummary SummarizeRange(this ResourceHistogramData data, DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (rangeEnd < rangeStart)
+                (rangeStart, rangeEnd) = (rangeEnd, rangeStart);
+
+            var summary = new ResourceRangeSummary { RangeStart = rangeStart, RangeEnd = rangeEnd };
+            foreach (var bin in data.FindBinsInRange(rangeStart, rangeEnd))
+            {
+                // A bin only keeps its total, so the value is taken as spread evenly over its days.
+                var fraction = bin.OverlapFraction(rangeStart, rangeEnd);
+                summary.Value += bin.Value * fraction;
+                summary.RawManDay += bin.RawManDay * fraction;
+                summary.BinCount++;
+                if (bin.IsPeak)
+                    summary.PeakCount++;
+                if (summary.HighestBin == null || bin.Value > summary.HighestBin.Value)
+                    summary.HighestBin = bin;
+            }
+
+            // Schedule bins are prorated on their own dates; without them the value stays null,
+            // which is not the same as nothing being scheduled.
+            summary.ScheduleValue = data.ScheduleBins?.Sum(b => b.Value * b.OverlapFraction(rangeStart, rangeEnd));
+            if (data.TotalValue > 0)
+                summary.ShareOfTotal = summary.Value / data.TotalValue;
+            return summary;
+        }
     }
 }
